An upgrade step that wants a text entry to hold a given value has no single way to say so. Adding never looks for an existing entry, so running the step again leaves a second entry with the same name and type. Changing throws when the entry is absent. We want one operation that revalues the matching entry if there is one and adds it otherwise. It should leave the file untouched when the value is already right, tell the caller whether it wrote anything, and refuse an empty name or type. Existing add and change behaviour must stay.

The helper offers two ways to put a text value into the template document, and each assumes that the caller already knows the state of that document. AddTextTemplate appends an entry to template/texts, and its own comment says that an entry with the same name and type is not looked for first. ChangeTextTemplate does look, but throws when it finds no match.

That leaves a gap for an upgrade step whose real intention is "this text must exist and must read like this". A template project may have been customised, or may have gone through part of an upgrade before, so the step cannot always know which of the two situations it meets. It has to choose between a possible duplicate and a possible exception.

Take a document that already holds an entry named Footer of type Plain with the value A, and a step that wants the value B. AddTextTemplate with those arguments leaves two Footer entries, the first with A and the second with B. A later ChangeTextTemplate for Footer touches only the first match and returns, so the second one silently keeps its text. Whether a reader of the template takes the first or the last is something I would have to check elsewhere, but neither outcome is what the step meant.

Now take the opposite document, with no Footer at all. ChangeTextTemplate walks the entries, matches none and ends at the exception built from TextTemplateNameTypeNotFound. The caller could catch that and call the add method, but the type thrown is plain Exception, so a failed save would be caught by the same handler and mistaken for a missing entry.

I want a third public method, SetTextTemplate, which takes the same name, type and value strings as the add method. It looks for the first matching entry. If there is none it hands over to AddTextTemplate, and if there is one it replaces the value. With the first document it yields a single Footer holding B, and with the second it yields a new Footer holding B.

The obvious alternative is to make AddTextTemplate itself look first. I decide against it because its comment states plainly that it does not look, and existing upgrade steps probably rely on it always appending. Turning ChangeTextTemplate into something that adds on a miss is no better, since the exception naming the template is its documented answer. A separate method leaves both contracts alone, and a sentence in the comment of the add method can point to it.

The new method needs the lookup and the value replacement that now sit inside the loop of ChangeTextTemplate. Copying that loop would leave two places that must agree on which entry counts as the match, so I move the lookup into FindTextNode and the replacement into SetValueElement, both private. ChangeTextTemplate then finds the node, throws the same message if there is none, and otherwise replaces the value and saves. AddTextTemplate builds the same CDATA value element by hand, so it can use the same helper: a freshly created entry has no old value to drop.

The matching rule stays the one in IsTemplateWithNameAndType, which compares without regard to case. A request for footer and plain therefore finds the entry spelled Footer and Plain. I keep the spelling already in the document, because only the value is being set, and rewriting the attributes would be a surprise. The comment on the method should say so.

When the matching entry already holds the requested value there is nothing to write. ChangeType already follows that idea by saving only if wasChanged is set, and the new method should behave likewise. I compare the inner text of the value element with the argument ordinally, because a change of letter case in a text is a real change. A Footer holding B that is set to B again returns false without a save, while setting it to b replaces the value, saves and returns true.

The comparison looks at the text, not at how it is stored, so a value written as ordinary escaped text counts as equal to the same content in CDATA. That seems right, as the content does not differ. The opposite case is line endings: a value with a carriage return and line feed comes back from a parsed XML file with only the line feed, so such a text compares as different after a reload and is written once more. This costs one save and still leaves one entry with the requested text, so I do not add normalisation for it. An entry with no value element at all is treated as needing one.

An empty name or type needs a decision. The matching predicate never accepts an empty name, and it never accepts an entry whose type is empty, so a set with either one would miss every time and append another entry on each call. That is exactly the accumulation this method is meant to prevent. I throw an ArgumentException for both before touching the document. The two existing methods get no such check, so nothing that they accept today is refused.

If the document already contains duplicates from earlier runs, the new method revalues only the first, as ChangeTextTemplate does. Removing the others is tempting, but it would delete content that somebody may have put there, and a method that sets a value should not quietly do that. When template/texts is absent, no entry can match, so the call goes on to AddTextTemplate and fails there with the error that its comment already announces.

The return value tells whether anything was written, true for both adding and revaluing. I considered reporting added and changed separately, but a step that only needs to know whether the project file moved is served by a plain boolean, and no present caller can depend on more. The save happens exactly once on either writing path, because the adding path leaves it to AddTextTemplate and returns directly.

Tests should pin the new operation from both starting points: a missing entry gets added, an existing one is revalued and the count of entries stays at one. A second identical call should return false and leave the file's bytes alone, and a differently cased name should hit the existing entry without altering its attributes. An empty name and an empty type should each throw with the document unchanged. For the code I rearrange, I also want a test that ChangeTextTemplate still changes just the first of two equal entries and still throws on a miss, and one that AddTextTemplate still appends a second entry when asked to.

@@ -3,7 +3,8 @@
  * XmlFilePath after each change. Two static predicates match a node by its "name" and "type"
  * attributes, compared case-insensitively with the invariant culture. The instance methods use
  * them to find text entries under template/texts, or nodes picked by an XPath, before adding,
- * revaluing or retyping them.
+ * revaluing or retyping them. A text entry can also be set in one call, which revalues the entry
+ * that is already there and adds one only when none matches.
  */
 using System;
 using System.Xml;
@@ -68,7 +69,8 @@
     /// <summary>
     /// Appends &lt;text name type&gt;&lt;value&gt;CDATA&lt;/value&gt;&lt;/text&gt; as the last
     /// child of template/texts and throws if that node is absent. CDATA keeps any markup in the
-    /// value as text. An entry with the same name and type is not looked for first.
+    /// value as text. An entry with the same name and type is not looked for first; where one may
+    /// already be there, use SetTextTemplate.
     /// </summary>
     public void AddTextTemplate(string name, string type, string value)
     {
@@ -86,11 +88,38 @@
       xmlNameAttribute.InnerText = type;
       xmlTextTemplate.Attributes.Append(xmlNameAttribute);
 
-      XmlElement xmlTextTemplateValueElement = _templateProject.TemplateXmlDocument.CreateElement("value");
-      xmlTextTemplateValueElement.AppendChild(_templateProject.TemplateXmlDocument.CreateCDataSection(value));
-      xmlTextTemplate.AppendChild(xmlTextTemplateValueElement);
+      SetValueElement(xmlTextTemplate, value);
 
       _templateProject.TemplateXmlDocument.Save(_templateProject.XmlFilePath);
+    }
+
+    /// <summary>
+    /// Gives the first entry that matches the name and type the value, or adds such an entry with
+    /// AddTextTemplate if none matches. A matching entry keeps the spelling of its name and type.
+    /// Returns true if the file was written, false if the entry already held the value. An empty
+    /// name or type could never be matched again, so both are rejected.
+    /// </summary>
+    public bool SetTextTemplate(string name, string type, string value)
+    {
+      if (string.IsNullOrEmpty(name)) throw new ArgumentException("The name of a text template must not be empty.", "name");
+      if (string.IsNullOrEmpty(type)) throw new ArgumentException("The type of a text template must not be empty.", "type");
+
+      var xmlNode = FindTextNode(name, type);
+      if (xmlNode == null)
+      {
+        AddTextTemplate(name, type, value);
+        return true;
+      }
+
+      var xmlValueNode = xmlNode.SelectSingleNode("value");
+      if (xmlValueNode != null && string.Equals(xmlValueNode.InnerText, value, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      SetValueElement(xmlNode, value);
+      _templateProject.TemplateXmlDocument.Save(_templateProject.XmlFilePath);
+      return true;
     }
 
     /// <summary>
@@ -100,28 +129,14 @@
     /// </summary>
     public void ChangeTextTemplate(TextTemplate template, string newValue)
     {
-      var xmlNodeList = _templateProject.TemplateXmlDocument.SelectNodes("template/texts/text");
-      if (xmlNodeList != null)
+      var xmlNode = FindTextNode(template.Name, template.Type.ToString());
+      if (xmlNode == null)
       {
-        foreach (XmlNode xmlNode in xmlNodeList)
-        {
-          if (IsTemplateWithNameAndType(xmlNode, template.Name, template.Type.ToString()))
-          {
-            var xmlValueNode = xmlNode.SelectSingleNode("value");
-            if (xmlValueNode != null) xmlNode.RemoveChild(xmlValueNode);
-
-            XmlElement xmlValueElement = _templateProject.TemplateXmlDocument.CreateElement("value");
-            xmlValueElement.AppendChild(_templateProject.TemplateXmlDocument.CreateCDataSection(newValue));
-            xmlNode.AppendChild(xmlValueElement);
-
-            _templateProject.TemplateXmlDocument.Save(_templateProject.XmlFilePath);
-
-            return;
-          }
-        }
+        throw new Exception(string.Format(TemplateUpgradingResources.TextTemplateNameTypeNotFound, template.Name, template.Type));
       }
 
-      throw new Exception(string.Format(TemplateUpgradingResources.TextTemplateNameTypeNotFound, template.Name, template.Type));
+      SetValueElement(xmlNode, newValue);
+      _templateProject.TemplateXmlDocument.Save(_templateProject.XmlFilePath);
     }
 
     public void ChangeType(string xpath, string oldType, string newType)
@@ -147,5 +162,35 @@
         _templateProject.TemplateXmlDocument.Save(_templateProject.XmlFilePath);
       }
     }
+
+    /// <summary>
+    /// Returns the first entry under template/texts that matches the name and type, or null.
+    /// </summary>
+    private XmlNode FindTextNode(string name, string type)
+    {
+      var xmlNodeList = _templateProject.TemplateXmlDocument.SelectNodes("template/texts/text");
+      if (xmlNodeList != null)
+      {
+        foreach (XmlNode xmlNode in xmlNodeList)
+        {
+          if (IsTemplateWithNameAndType(xmlNode, name, type)) return xmlNode;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Drops the old value element of a text entry, if it has one, and appends a new one that
+    /// holds the value as CDATA. Saving is left to the caller.
+    /// </summary>
+    private void SetValueElement(XmlNode xmlTextNode, string value)
+    {
+      var xmlValueNode = xmlTextNode.SelectSingleNode("value");
+      if (xmlValueNode != null) xmlTextNode.RemoveChild(xmlValueNode);
+
+      XmlElement xmlValueElement = _templateProject.TemplateXmlDocument.CreateElement("value");
+      xmlValueElement.AppendChild(_templateProject.TemplateXmlDocument.CreateCDataSection(value));
+      xmlTextNode.AppendChild(xmlValueElement);
+    }
   }
 }
